GDWriter can only put a GDF document into a named file on disk. Anyone who wants the result in memory, inside an archive entry or sent over a connection has to write a temporary file and read it back. Let both the one-call Write and the step-by-step WriteHeader route target any writable stream supplied by the caller. The stream belongs to the caller: closing the writer must flush it, leave it open, and let go of it. A stream that cannot be written to should be refused with a GDFException. Writing by file name must behave as it does today.

The writer already does all its output through a field of type Stream, yet the only thing that ever fills that field is the FileStream that WriteHeader builds from a file name. Nothing after that point depends on a file: the header bytes go out through Stream.Write, the frames in Data go out the same way, and Close calls Flush and Close. The restriction to disk comes purely from how the destination is chosen, so the natural step is to let the caller choose it.

The part that needs care is ownership. Close ends with an unconditional Stream.Close(), which is right for a FileStream the writer opened itself and wrong for a stream somebody hands in. A caller who passes a MemoryStream usually wants to rewind and read it, and a caller who passes an archive entry or a connection may have more to send. So the writer has to remember whether it created the current stream. I use one boolean, OwnsStream, set at the same moment as the field itself, so the two cannot drift apart.

For the entry points I add overloads of WriteHeader and Write that take a Stream. The existing names already describe the two ways of working, and someone who knows the file versions will find the new ones without learning anything. An alternative is a constructor that accepts the stream, but this class picks its destination when the header is written, not when the object is created, and one writer can write several outputs in turn. Exposing the field would be shorter, but then callers could set it without the ownership flag and without the header being written.

The header bytes and the loop over Data should exist once, so both move into small private methods shared by the file and stream versions. In the file version the order stays the same: the FileStream is opened first and Header.GetBytes() is called after it, so a failure while building the header still happens with the file already created. I have no reason to alter that here, since the request is for file output to stay as it is.

Closing needs slightly different endings for the two cases. For a file, Close keeps doing Flush and then Stream.Close(), and the field keeps its reference, so a later call on the writer meets the same closed stream as today. For a caller's stream, Close does the Flush and then sets the field to null. Without that the writer would still hold an open stream it no longer has any business with, and a late frame could land in the middle of whatever the caller writes next. WriteFrame probably goes through the same field and rejects a missing stream; that is worth confirming, because it is what makes releasing the reference effective.

Take a writer whose Data holds one frame of 4 bytes, and call the length of the header H. Today Write("a.gdf") produces a file of H + 4 bytes and closes it, and there is no way to pass a MemoryStream at all, because the only parameter is a string. With the new overload, Write on an empty MemoryStream leaves its Length and Position at H + 4 and its CanRead still true, so the caller can set Position to 0 and read the document. Write("a.gdf") still gives H + 4 bytes in a closed file.

The second example is a read-only stream, such as new MemoryStream(buffer, false). Its CanWrite is false, so WriteHeader throws a GDFException before touching the field, and an output already in progress is not replaced by an unusable one. A null stream takes the same path. Only CanWrite is tested, not CanSeek, because the writer never seeks, and forward-only streams are among the useful destinations. One small consequence of the overloads is that a bare null literal as the argument becomes ambiguous at compile time; such a call could never have succeeded, so I accept it.

Output begins at the current position of the given stream, which lets a caller embed the document after other content. If the header stores absolute positions, they are probably meant from the start of the document, and a reader of such embedded data would have to allow for that. The writer does not rewind or truncate the stream, since either would surprise a caller who positioned it on purpose. The comments on the class and on Close speak only of files, so they need to mention the stream case too.

Tests should pin down that a MemoryStream receives exactly the same bytes as a file written from the same header and data, and that it is still usable after both Write and an explicit Close. A further one should start a stream at a nonzero position and check that the earlier bytes survive. Another should check that a read-only stream gives a GDFException. Last, a file written by name should be possible to reopen or delete immediately after Write returns, which shows that the writer still closes what it opened.

@@ -9,12 +9,16 @@
     /// Для начала записи нового файла нужно создать экземпляр класса,
     /// Сконфигурировать заголовок (задав список параметров),
     /// Заполнив сценарии
-    /// и записать данные
+    /// и записать данные в файл или в переданный поток.
+    /// Переданный поток writer не закрывает: им распоряжается вызывающий код
     /// </remarks>
     /// </summary>
     public class GDWriter : GDF
     {
         Stream Stream;
+        // True when Stream was opened here from a file name. A stream passed in by the caller is
+        // never closed by this class.
+        bool OwnsStream;
 
         public GDWriter()
         {
@@ -41,14 +45,19 @@
         #endregion
         #region Close
         /// <summary>
-        /// Закрывает файл GDF для записи
+        /// Закрывает файл GDF для записи.
+        /// Поток, переданный вызывающим кодом, остаётся открытым
         /// </summary>
         public void Close()
         {
             if (Stream != null)
             {
                 Stream.Flush();
-                Stream.Close();
+                if (OwnsStream)
+                    Stream.Close();
+                else
+                    // Let go of the caller's stream, so no later frame can reach it.
+                    Stream = null;
             }
         }
         #endregion
@@ -62,6 +71,25 @@
             // FileMode.Create overwrites an existing file. The header must be final here, so
             // MakeScripts and all AddChanel calls come first.
             Stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+            OwnsStream = true;
+            WriteHeaderBytes();
+        }
+
+        /// <summary>
+        /// Записывает заголовок в поток output, начиная с его текущей позиции
+        /// </summary>
+        /// <param name="output">поток, доступный для записи</param>
+        public void WriteHeader(Stream output)
+        {
+            if (output == null || !output.CanWrite)
+                throw new GDFException("Поток недоступен для записи");
+            Stream = output;
+            OwnsStream = false;
+            WriteHeaderBytes();
+        }
+
+        private void WriteHeaderBytes()
+        {
             byte[] data = Header.GetBytes();
             Stream.Write(data, 0, data.Length);
         }
@@ -74,9 +102,25 @@
         public void Write(string fileName)
         {
             WriteHeader(fileName);
+            WriteAllFrames();
+            Close();
+        }
+
+        /// <summary>
+        /// Записывает данные GDF в поток output и оставляет его открытым
+        /// </summary>
+        /// <param name="output">поток, доступный для записи</param>
+        public void Write(Stream output)
+        {
+            WriteHeader(output);
+            WriteAllFrames();
+            Close();
+        }
+
+        private void WriteAllFrames()
+        {
             foreach (byte[] d in Data)
                 Stream.Write(d, 0, d.Length);
-            Close();
         }
         #endregion
     }
